The UI test base can press a single key, but it cannot type, release a key or press a shortcut properly. A key such as Control+S goes out with the modifier bits packed into the message. Control.ModifierKeys, and anything else that reads the keyboard state, sees no modifier at all. There is also no character message, so a text box never receives typed text. Tests of typing, Enter, Tab, shortcuts and shift-clicks therefore cannot be written. The base should deliver keys, releases, text and modifier-held clicks the way the message loop would.

The Key helper builds one WM_KEYDOWN message for the focused control inside c, giving c the focus first when nothing in it has it. It offers the message to PreProcessMessage and, unless that takes it as a dialog key, hands it to the control's WndProc through Call. That covers a bare key like Keys.Down or Keys.Escape. It falls short as soon as a test needs more than one key down.

The wParam is (IntPtr)(int)key. Keys is a combination of a key code and modifier bits, so Keys.Control | Keys.Home becomes 0x20000 | 0x24 = 0x20024. No virtual key code looks like that. The managed side probably keeps the Control bit in the Keys value it builds for KeyEventArgs, because it ORs the wParam with ModifierKeys. But Control.ModifierKeys itself reads the thread's keyboard state, and that state says no modifier is down. Any handler that asks ModifierKeys sees plain Home. The native window procedure under a text box probably gets the garbled wParam and reads Ctrl from the key state as well, so it sees no Ctrl either. A shortcut test written with the present helper would test something the device never sends.

The second gap is text. The message loop runs TranslateMessage after a key down, and that produces WM_CHAR. The edit control inserts characters on WM_CHAR, and KeyPress handlers run from it. The helper only ever sends the key down, so typing a letter through Key shows nothing in the text area. A test must then set Text directly, which skips the very handlers that typing would run. There is also no key up, so handlers on KeyUp cannot be reached. A click with Shift held cannot be sent either, because MouseEventArgs carries no modifiers and handlers read them from ModifierKeys.

The fix is to make the thread's keyboard state tell the truth while a message is delivered. GetKeyboardState and SetKeyboardState in user32 read and set the calling thread's state, and GetKeyState, which ModifierKeys uses, reads that same state. I import both with DllImport, which needs System.Runtime.InteropServices. A private Hold takes the modifiers, saves the current 256-byte state and returns the saved copy. It sets the high bit, 0x80, on the generic, left and right codes of each modifier that is wanted and clears them for each that is not. A finally block puts the saved copy back.

Clearing the unwanted modifiers matters too. If someone happens to hold Shift on the machine while the tests run, today's Key would pick it up. With Hold, Key with a plain key sends exactly no modifier. For every plain key the message is otherwise what it was before. Key & Keys.KeyCode equals key when there are no modifier bits, so existing calls to Key send the same WM_KEYDOWN with the same wParam.

I considered keybd_event or SendInput. They inject real input into whichever window has the foreground on the machine, so a stray window could steal the keys. They would also break the helper's model of handing the message straight to the target. Setting only the thread's state keeps delivery exactly where Key puts it now. I also considered leaving the wParam as it is and only holding the modifiers. The message would still carry a key code that no key produces, so it goes out as key & Keys.KeyCode.

All keyboard messages now go through one private Send. It finds the target as Key did, holds the modifiers, creates the message, offers it to PreProcessMessage and calls WndProc when it was not taken. It returns whether the message reached the window procedure. Restoring the state and the final Application.DoEvents sit in the finally block, so an exception thrown from a handler through Call cannot leave Ctrl stuck down for the next test. Call runs its own DoEvents while the modifiers are still held. That matches the real case, where the key is still down while its messages are pumped.

Key keeps its signature and goes through a private Down. Down sends WM_KEYDOWN, or WM_SYSKEYDOWN (0x104) when Alt is in the key, as Windows does. Keys.Alt | Keys.F4 thus becomes message 0x104 with wParam 0x73 and VK_MENU held, instead of 0x100 with wParam 0x40073. A new KeyUp sends WM_KEYUP or WM_SYSKEYUP with the same modifiers held. Stroke is a key down followed by its release, which is how a shortcut like Keys.Control | Keys.S arrives in a test.

Type walks a string and sends each ordinary character as a WM_CHAR through Send, with no modifier held. Line breaks and tabs need care. In the real loop a key down that PreProcessMessage takes is never translated, so its character never follows. Press sends the key down, the character only when Down returned true, and then the key up. A line break, whether "\n", "\r\n" or a lone "\r", becomes one Enter press with the character '\r'. A "\r" directly followed by "\n" is skipped so the pair counts once. A tab becomes a Tab press with '\t'. Whether Tab moves the focus or inserts a tab is then up to the control, as on the device.

Take "ab\r\nc" typed into the text area. Today there is no way to send it at all: Key(TextArea(), Keys.A) gives a key down 0x41 and no character. With Type, the control gets WM_CHAR 0x61, WM_CHAR 0x62, then WM_KEYDOWN 0x0D, WM_CHAR 0x0D unless the key was taken, WM_KEYUP 0x0D, and finally WM_CHAR 0x63. Key(TextArea(), Keys.Control | Keys.Home) now sends wParam 0x24 with VK_CONTROL, VK_LCONTROL and VK_RCONTROL at 0x80 in the state, and ModifierKeys reports Control during the call.

For the mouse, a Click overload takes a Keys value of modifiers. It holds them around the existing Click, so a shift-click reaches OnMouseDown and OnMouseUp with ModifierKeys saying Shift. It restores the state in a finally block, like Send does. A small TypeText beside TextArea types into the current document's text area, which is what most typing tests will want.

Edge cases: an empty string makes Type do nothing. Characters beyond the Basic Multilingual Plane go as their two UTF-16 halves, which is also what WM_CHAR carries. Focus that moves between characters, for instance after a Tab, is followed because Send looks up the focused control again for every message. The class summary and the Key summary now describe the keyboard path and the held modifiers. Tests built on this should pin down that a shortcut reaches the handler with ModifierKeys set, that typed text lands in the text area, that Enter adds a line break, and that plain Key calls behave as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Custom;
 using Xunit;
@@ -10,13 +11,24 @@
 
 /// <summary>
 /// Starts FormTE as Program.Main does, on this machine's display, and drives it through the
-/// controls' own event methods. Deletes the tab files before and after each test.
+/// controls' own event methods, and the keyboard through their own message handling, with
+/// Shift, Control and Alt held in the thread's keyboard state. Deletes the tab files before
+/// and after each test.
 /// </summary>
 public abstract class Ui : IDisposable
 {
     protected const string SylaLor = @"\My Documents\SylaLor";
     protected readonly string Temp;
     FormTE form;
+
+    const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
+    const byte Pressed = 0x80;   // the high bit of a key's state: down
+
+    [DllImport("user32.dll")]
+    static extern bool GetKeyboardState(byte[] state);
+
+    [DllImport("user32.dll")]
+    static extern bool SetKeyboardState(byte[] state);
 
     protected Ui()
     {
@@ -84,15 +96,55 @@
     /// <summary>
     /// Sends a key down as the message loop does: to the focused control in c (c takes the focus
     /// when nothing in it has it), to its PreProcessMessage and, unless that took the key as a
-    /// dialog key, to its window procedure.
+    /// dialog key, to its window procedure. The modifiers in key (Shift, Control, Alt) are held
+    /// down in the keyboard state while it goes, so that ModifierKeys and the window procedure
+    /// see them, and only the key code goes in the message; with Alt it goes as a system key.
     /// </summary>
     protected static void Key(Control c, Keys key)
     {
+        Down(c, key);
+    }
+
+    /// <summary>Sends the release of a key sent with Key, with the same modifiers held.</summary>
+    protected static void KeyUp(Control c, Keys key)
+    {
+        bool alt = (key & Keys.Alt) != 0;
+        Send(c, key & Keys.Modifiers, alt ? WM_SYSKEYUP : WM_KEYUP, (int)(key & Keys.KeyCode));
+    }
+
+    /// <summary>A key down and its release, as a shortcut such as Keys.Control | Keys.S comes.</summary>
+    protected static void Stroke(Control c, Keys key)
+    {
+        Down(c, key);
+        KeyUp(c, key);
+    }
+
+    // Returns false when PreProcessMessage took the key, as then no character follows it.
+    static bool Down(Control c, Keys key)
+    {
+        bool alt = (key & Keys.Alt) != 0;
+        return Send(c, key & Keys.Modifiers, alt ? WM_SYSKEYDOWN : WM_KEYDOWN, (int)(key & Keys.KeyCode));
+    }
+
+    // Delivers one keyboard message to the focused control in c with exactly the given modifiers
+    // held; returns false when PreProcessMessage took it.
+    static bool Send(Control c, Keys modifiers, int msg, int wParam)
+    {
         Control target = Focused(c);
         if (target == null) { c.Focus(); Application.DoEvents(); target = Focused(c) ?? c; }
-        Message m = Message.Create(target.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);   // WM_KEYDOWN
-        if (!target.PreProcessMessage(ref m)) Call(target, "WndProc", m);
-        Application.DoEvents();
+        byte[] saved = Hold(modifiers);
+        try
+        {
+            Message m = Message.Create(target.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
+            if (target.PreProcessMessage(ref m)) return false;
+            Call(target, "WndProc", m);
+            return true;
+        }
+        finally
+        {
+            SetKeyboardState(saved);
+            Application.DoEvents();
+        }
     }
 
     static Control Focused(Control c)
@@ -104,6 +156,30 @@
             if (focused != null) return focused;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Types text into the focused control in c as the message loop gives it to a text box: each
+    /// character as a WM_CHAR; a line break ("\n", "\r\n" or "\r") as Enter and a tab as Tab,
+    /// which go as key down, the character unless PreProcessMessage took the key, and key up.
+    /// </summary>
+    protected static void Type(Control c, string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+            if (ch == '\r' || ch == '\n') Press(c, Keys.Enter, '\r');
+            else if (ch == '\t') Press(c, Keys.Tab, '\t');
+            else Send(c, Keys.None, WM_CHAR, ch);
+        }
+    }
+
+    // A key that gives a character: down, the character unless the down was taken, and up.
+    static void Press(Control c, Keys key, char ch)
+    {
+        if (Down(c, key)) Send(c, key & Keys.Modifiers, WM_CHAR, ch);
+        KeyUp(c, key);
     }
 
     /// <summary>What the display shows of c's client area.</summary>
@@ -142,6 +218,33 @@
         MouseUp(c, x, y);
     }
 
+    /// <summary>A click with the modifiers held, as a shift-click or control-click comes.</summary>
+    protected static void Click(Control c, int x, int y, Keys modifiers)
+    {
+        byte[] saved = Hold(modifiers);
+        try { Click(c, x, y); }
+        finally { SetKeyboardState(saved); }
+    }
+
+    // Sets the thread's keyboard state so that exactly the given modifiers are down, as
+    // GetKeyState and so Control.ModifierKeys read it; returns the state to put back.
+    static byte[] Hold(Keys modifiers)
+    {
+        byte[] saved = new byte[256];
+        GetKeyboardState(saved);
+        byte[] state = (byte[])saved.Clone();
+        Mark(state, (modifiers & Keys.Shift) != 0, Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey);
+        Mark(state, (modifiers & Keys.Control) != 0, Keys.ControlKey, Keys.LControlKey, Keys.RControlKey);
+        Mark(state, (modifiers & Keys.Alt) != 0, Keys.Menu, Keys.LMenu, Keys.RMenu);
+        SetKeyboardState(state);
+        return saved;
+    }
+
+    static void Mark(byte[] state, bool down, params Keys[] keys)
+    {
+        foreach (Keys k in keys) state[(int)k] = down ? Pressed : (byte)0;
+    }
+
     protected TextEditor Doc { get { return (TextEditor)Bar.Buttons[form.selected].Tag; } }
     protected TextEditor DocAt(int i) { return Bar.Buttons[i].Tag as TextEditor; }
     protected ToolBar Bar { get { return Get<ToolBar>(form, "bar"); } }
@@ -170,6 +273,9 @@
     }
 
     protected TextBox TextArea() { return Doc.textArea; }
+
+    /// <summary>Types text into the current document's text area, as Type does.</summary>
+    protected void TypeText(string text) { Type(TextArea(), text); }
 
     protected static void Choose(CustomMenu menu, int item)
     {
